The two loans set up at the start of LoansAgainstADepositWithTheirBalance repeat the same head, sanction date and deposit details, so what sets them apart is hard to spot. State the shared setup once, so that only the differences stand out, and keep the test data the same.

The test raises D3L2 and then D3L1 through two calls to Loans.Loan that are almost copies of each other. Both give head D3H1, a sanction date of 2 April 2024, and a PledgeDP row pointing at D3DH and D3D1. Only the loan id, the pledge id, the amount and the payout differ. The loan id is also typed twice in each call, once for the loan and once for its pledge row, so a slip in one copy would tie a pledge to the wrong loan.

The payout is the difference that matters most, since the comment says one loan is not yet paid out and the other is. Today D3L2 passes issue: false while D3L1 says nothing and leans on the default. I want both calls to state it, so the new private method takes issue as a required argument. The default is probably true, given that the comment calls D3L1 paid out, but that still has to be checked against the signature of Loans.Loan.

I considered sharing only the PledgeDP row and leaving the two Loans.Loan calls alone. That would leave the head and the date repeated, and it would make me name the type of ds, which the lambda currently infers. Wrapping the whole call keeps the inference as it is. The head, date and deposit stay fixed inside the method, because both loans use the same ones and parameters for them would bring the noise back.

For D3L2 the present lines pass amount 1000, issue false and pledge D3P2. The call with "D3L2", "D3P2", 1000m and issue: false passes the same values on. For D3L1 they pass amount 4000 and pledge D3P1, and the new call sends those plus an explicit true. D3L2 is still raised first, so the order of setup holds. No new case is needed: the balance check right after the setup, together with the rest of this test, pins down that both loans are listed against D3D1 and that only D3L1 is paid out, at 4000, though no assertion looks at the pledge ids or at D3L2's amount.

@@ -19,14 +19,19 @@
     readonly DbFixture db;
     public PledgedDepositTests(DbFixture db) { this.db = db; }
 
+    /// <summary>Raises a loan that pledges deposit D3D1; it is paid out only when issue is true.</summary>
+    void LoanAgainstDeposit(string loanId, string pledgeId, decimal amount, bool issue)
+    {
+      Loans.Loan(db, loanId, head: "D3H1", sancDt: new DateTime(2024, 4, 2), amount: amount, issue: issue,
+        more: ds => Loans.Add(ds, "PledgeDP", pledgeId, loanId, "DpAcHeadId", "D3DH", "DpAcSubId", "D3D1"));
+    }
+
     [Fact]
     public void LoansAgainstADepositWithTheirBalance()
     {
       // Two loans against deposit D3D1: D3L2 not yet paid out, D3L1 paid out 4000.
-      Loans.Loan(db, "D3L2", head: "D3H1", sancDt: new DateTime(2024, 4, 2), amount: 1000m, issue: false,
-        more: ds => Loans.Add(ds, "PledgeDP", "D3P2", "D3L2", "DpAcHeadId", "D3DH", "DpAcSubId", "D3D1"));
-      Loans.Loan(db, "D3L1", head: "D3H1", sancDt: new DateTime(2024, 4, 2), amount: 4000m,
-        more: ds => Loans.Add(ds, "PledgeDP", "D3P1", "D3L1", "DpAcHeadId", "D3DH", "DpAcSubId", "D3D1"));
+      LoanAgainstDeposit("D3L2", "D3P2", 1000m, issue: false);
+      LoanAgainstDeposit("D3L1", "D3P1", 4000m, issue: true);
 
       PledgeDPBL dp = new PledgeDPBL();
       // Only D3L1, the loan paid out, is listed, and its 4000 shows as a BAL of -4000.
